The plane position of a per-frame functional group item can only be given and read as DS text. Anyone who has the offsets as numbers has to format them by hand. They must remember the 16-character limit, invariant culture and a round-trip format, and anyone who needs the numbers back has to parse the text themselves. Nothing stops NaN or infinity from being written into a DS value. Items should be buildable from numeric X, Y and Z offsets, always yielding valid DS text, and the stored offsets should be readable as numbers. Existing string-based construction must keep working unchanged.

Today `PerFrameFunctionalGroupSequence` has one constructor, which takes the X, Y and Z offsets as ready-made strings and stores them unchanged in the three `...InSlideCoordinateSystem` properties. The class comment calls them DS texts, but nothing in the class helps produce such text or read it back. `TypeHelper.FitInto16Chars` only shortens a string that is already a number. The caller still has to choose the format and the culture. Elsewhere in the program the pattern is repeated by hand: one place formats a double with "R" and invariant culture before calling `FitInto16Chars`, another formats with the default round-trip form. A caller building per-frame items from computed positions would probably have to copy that again.

I want one place in `TypeHelper` that turns a double into DS text, and one that reads DS text back. The writing helper formats with "R" under `CultureInfo.InvariantCulture`, matching the existing image code, and then passes the result through `FitInto16Chars`. So the 16-character rule is applied by the same code that already does it, not by a second copy. NaN and infinities have no DS representation. "NaN" is short enough that `FitInto16Chars` would pass it straight through and it would land in the data set. The helper therefore refuses them with an `ArgumentOutOfRangeException`. The file has no `using System`, so I write the exception type with its full name rather than adding an import for one line.

The reading helper uses `double.Parse` with `NumberStyles.Float` and invariant culture. That accepts the leading and trailing spaces, sign, decimal point and exponent that DS text may carry. An empty or missing DS value is legal in DICOM, so null or whitespace gives `double.NaN` instead of an exception. Text that is not a number still throws `FormatException`, which I think is right: a malformed offset should not be silently read as NaN.

On the item class, I add a second constructor taking three doubles plus the same column, row and optical path arguments. It chains to the string constructor through the new formatting helper. Alongside, I add read-only `XOffsetValue`, `YOffsetValue` and `ZOffsetValue` properties that parse the stored text. I chose a constructor overload over a static factory because the existing construction already goes through a constructor, and the overload keeps the same argument order. Existing calls that pass strings still bind to the string constructor: a string cannot convert to double, and a null literal converts only to string, so nothing changes for them. The stored strings, and therefore what goes into the sequence, stay exactly as callers pass them.

The class comment currently says only that the offsets are DS texts. I extend it to say they can also be given and read as numbers. The new helpers and the new constructor get their own summaries in the file's style, and the three numeric properties share one.

Two examples. With the new constructor, X = 0.1 + 0.2 is 0.30000000000000004. "R" gives "0.30000000000000004", which is 19 characters, so `FitInto16Chars` tries "G15" and gets "0.3". The item stores "0.3", and `XOffsetValue` returns 0.3. X = 12.345678901234567 gives an 18-character "R" string. "G15" rounds it to "12.3456789012346", exactly 16 characters, which is kept. Under the present code, passing either double is impossible. A caller writing `x.ToString()` without the 16-character step would store the 19- or 18-character text as it is.

The edge cases a test should pin down follow from that. A value whose "R" text already fits must round-trip exactly through format and parse. A value that needs shortening must come back only as the shortened number, so the numeric accessor is not guaranteed to return the original double. NaN, positive and negative infinity must throw at construction. Parsing " -1.5E-03 " with surrounding spaces must give -0.0015. An empty string or null must give NaN. A string-constructed item with "abc" as an offset must still construct fine and only fail when the numeric property is read. Negative zero formats as "-0", which is valid DS text and parses back to zero.

Nothing else in the file needs to change. The transfer syntax table and the `VRs` enum are untouched, and `FitInto16Chars` keeps its signature and behaviour. The callers of `FitInto16Chars` could later move to the new formatting helper, but that belongs to their files and is not needed for this.

@@ -42,12 +42,36 @@
                     return text;
             }
         }
+
+        /// <summary>
+        /// Writes a number as the text of a DS value, in a form that reads back to the same number
+        /// and, where that is longer than 16 characters, shortened by <see cref="FitInto16Chars"/>.
+        /// NaN and infinities have no DS form and are refused.
+        /// </summary>
+        public static string FormatDS(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A DS value must be a finite number.");
+            return FitInto16Chars(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the text of a DS value as a number; leading and trailing spaces are allowed. An empty
+        /// or missing value gives NaN.
+        /// </summary>
+        public static double ParseDS(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return double.NaN;
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// One item of the Per-Frame Functional Groups Sequence as it is handed out one by one: the
-    /// plane position in the slide coordinate system (DS texts), the 1-based position in the total
-    /// pixel matrix and, when not "", the optical path identifier.
+    /// plane position in the slide coordinate system (DS texts, which can also be given and read as
+    /// numbers), the 1-based position in the total pixel matrix and, when not "", the optical path
+    /// identifier.
     /// </summary>
     public class PerFrameFunctionalGroupSequence
     {
@@ -58,6 +82,11 @@
         public int RowPositionInTotalImagePixelMatrix { get; }
         public string OpticalPathIdentifier { get; }
 
+        /// <summary>The plane position read as numbers; NaN where the DS text is empty.</summary>
+        public double XOffsetValue => TypeHelper.ParseDS(XOffsetInSlideCoordinateSystem);
+        public double YOffsetValue => TypeHelper.ParseDS(YOffsetInSlideCoordinateSystem);
+        public double ZOffsetValue => TypeHelper.ParseDS(ZOffsetInSlideCoordinateSystem);
+
         public PerFrameFunctionalGroupSequence(string X, string Y, string Z, int Column, int Row, string OpticalPathIdentifier)
         {
             XOffsetInSlideCoordinateSystem = X;
@@ -67,5 +96,14 @@
             RowPositionInTotalImagePixelMatrix = Row;
             this.OpticalPathIdentifier = OpticalPathIdentifier;
         }
+
+        /// <summary>
+        /// Builds the item from the plane position as numbers, each written as DS text by
+        /// <see cref="TypeHelper.FormatDS"/> so that it never exceeds 16 characters.
+        /// </summary>
+        public PerFrameFunctionalGroupSequence(double X, double Y, double Z, int Column, int Row, string OpticalPathIdentifier)
+            : this(TypeHelper.FormatDS(X), TypeHelper.FormatDS(Y), TypeHelper.FormatDS(Z), Column, Row, OpticalPathIdentifier)
+        {
+        }
     }
 }
